The progress tests cover each path only once, so several things a player relies on go unchecked. Nothing confirms that deleting or clearing progress actually leaves no save in the store. Nothing checks that a second save replaces the first. Nothing shows that an upgraded save stays stable when it is loaded again rather than being upgraded twice. And there is no case for an older save where nothing was cleared, which should keep its gold and seal nothing. Please widen the coverage around saving, upgrading and wiping so these behaviours are pinned down.

Today the fixture has two store helpers. `Store` opens the save with the game's serializer and key, and `Root` opens the bare folder. `SetGold` applies a gold change and saves it. The tests build on these to check save and load, the upgrade of an older save, recomputed unlocks, the debug wipe and the static `Clear`. Each case is asserted through one round trip only.

Several gaps stand out. `ProgressIsSavedLoadedAndDeleted` calls `g.DeleteSyncResult()` and then checks only what a reload makes of it. If the delete left the file on disk and the reload just ignored it, the test would still pass. `StaticClearWipesTheSaveWithoutAKey` has the same weakness: after `SyncResultStorage.Clear(Root(g))` it checks only that gold reads 0 after a reload. `ProgressIsSavedLoadedAndDeleted` already asserts `Assert.Null(Store(g).Load())` on a fresh game, so that call is safe to reuse straight after a delete or clear. I put it before the reload, because a reload may write a save back, as the unlock test shows.

The upgrade test forces version 0 by hand in three lines: take `ToSyncResult`, set `DataVersion = 0`, save through `Store(g)`. I want a second upgrade scenario, so I move those lines into a small helper, `SaveAsVersion(GameModel g, int version)`. It takes the current progress from `g.Repository`, sets the given data version and saves it through `Store(g)`. The existing test then calls `SaveAsVersion(g, 0)` and keeps its comment about the next load treating the save as older. Its behaviour is the same as before, because the helper does exactly what the inline lines did and in the same order. I considered adding a version parameter to `SetGold` instead. That would mix two jobs, and the upgrade test never touches gold.

Stability after the upgrade is the most important new check. At the end of `AnOlderSaveSealsClearedDungeonsAndIsWrittenBack`, the saved file already reads version 1 with `SealType.AttackOnce` on dungeon 2. I add one more `Game.Reload(g)` that asserts the seal on `d2` is still `AttackOnce`, followed by a `Store(g).Load()` that still reports `DataVersion` 1. If the upgrade were keyed on something other than the stored version, the second load might re-seal the dungeon or write an unexpected version. This pins the behaviour to a single upgrade.

Next is an older save where nothing was cleared. I add `AnOlderSaveWithNothingClearedKeepsItsProgress`. It creates a game, calls `SetGold(g, 30)`, then `SaveAsVersion(g, 0)` and reloads. I expect gold 30, `Repository.DataVersion` 1, and `GetSealed` on dungeon 2 equal to `(SealType?)0`. The existing upgrade test already shows that an uncleared dungeon, dungeon 4, keeps 0. So an upgrade with nothing cleared should seal nothing, and it must not drop the rest of the progress. That the reloaded repository reports version 1 probably follows from the upgrade, since the written-back save reads 1. I do not assert a write-back here. With nothing to seal, whether the game rewrites the file is not something the current tests establish.

For overwriting, I add `ALaterSaveReplacesTheEarlierOne`. It calls `SetGold(g, 50)`, then `SetGold(g, 80)`, and asserts a reload sees 80. It then calls `SetGold(g, 0)` and asserts a reload sees 0. The zero step matters because 0 is also the value an empty store gives. A save that quietly failed to replace the old file would show 80 rather than 0, so this catches it. `InventoryItemChangedArg.Update` is already used to set a value, so calling it with 80 and then 0 uses it the same way.

Worked through with values: under the present lines, a `DeleteSyncResult` that left the file in place but a load that skipped it would give gold 0 on reload, and the test would pass. With the new check, `Store(g).Load()` would return the stale result instead of null, and the test fails. For the version-0 save with gold 30, the current file has no assertion at all. The new test expects 30 gold, version 1 and seal 0 on dungeon 2.

Edge cases. `SaveAsVersion` reads from `g.Repository`, not from the reloaded model. That matches the original inline code, which also used `g.Repository` after a reload. In the upgrade test, that repository already holds the cleared run of dungeon 2, so the helper writes the same data as before. In the new tests, every `Store(g)` and `Root(g)` still points at the folder under `Game.Dir(g)`, so the reloads see what the helpers wrote.

Nothing outside this test class changes. The helpers stay static, and the existing test names are untouched. No existing assertion is removed or weakened. The upgrade test only gains the stability checks and swaps three inline lines for an equivalent call.

What these tests pin down is the following. Deleting and clearing leave `Load` returning null. A later save wins over an earlier one, including a save back to zero. An older save with nothing cleared keeps its gold and seals nothing. An upgraded save, once at version 1, loads again without being sealed twice or downgraded.

@@ -19,6 +19,14 @@
         static SyncResultStorage Store(GameModel g) => new SyncResultStorage(Root(g), g.Serializer, Game.Key);
         static FolderStorage Root(GameModel g) => new FolderStorage(Path.Combine(Game.Dir(g), "Storage"));
 
+        static void SaveAsVersion(GameModel g, int version)
+        {
+            // Rewrites the current progress under another data version, so the next load treats it as that version.
+            var old = g.Repository.ToSyncResult();
+            old.DataVersion = version;
+            Store(g).Save(old);
+        }
+
         static void SetGold(GameModel g, int gold)
         {
             // Applies the gold change at once and saves straight away, so the next reload sees it.
@@ -36,6 +44,8 @@
             SetGold(g, 50);
             Assert.Equal(50, Game.Reload(g).Repository.Gold.Item);
             g.DeleteSyncResult();
+            // The delete removes the save itself, not just what a reload makes of it.
+            Assert.Null(Store(g).Load());
             var next = Game.Reload(g);
             // After deletion, a reload starts from zero gold and the current data version 1.
             Assert.Equal(0, next.Repository.Gold.Item);
@@ -49,10 +59,8 @@
             g.DungeonModel.AddAdventureResult(DungeonResultType.Result, Game.Result(g, 2));
             var d2 = g.Masters.GetDungeon(2);
             Assert.Equal((SealType?)0, Game.Reload(g).DungeonModel.GetSealed(d2));
-            var old = g.Repository.ToSyncResult();
             // Rewriting the save with data version 0 makes the next load treat it as older.
-            old.DataVersion = 0;
-            Store(g).Save(old);
+            SaveAsVersion(g, 0);
             var m = Game.Reload(g).DungeonModel;
             // Loading the older save seals the cleared dungeon 2 with AttackOnce, while uncleared
             // dungeon 4 keeps 0.
@@ -62,6 +70,35 @@
             // The upgraded save is written back at version 1 with the seal in place.
             Assert.Equal(1, saved.DataVersion);
             Assert.Equal(SealType.AttackOnce, saved.DungeonRecords.Single(x => x.MasterId == 2).Sealed);
+            // A second load finds version 1 and leaves the seal as it is.
+            Assert.Equal(SealType.AttackOnce, Game.Reload(g).DungeonModel.GetSealed(d2));
+            Assert.Equal(1, Store(g).Load().DataVersion);
+        }
+
+        [Fact]
+        public void AnOlderSaveWithNothingClearedKeepsItsProgress()
+        {
+            var g = Game.Create();
+            SetGold(g, 30);
+            SaveAsVersion(g, 0);
+            var next = Game.Reload(g);
+            // Without a cleared dungeon the upgrade has nothing to seal, and the gold comes through as saved.
+            Assert.Equal(30, next.Repository.Gold.Item);
+            Assert.Equal(1, next.Repository.DataVersion);
+            Assert.Equal((SealType?)0, next.DungeonModel.GetSealed(g.Masters.GetDungeon(2)));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            var g = Game.Create();
+            SetGold(g, 50);
+            SetGold(g, 80);
+            // Only the last saved value survives a reload.
+            Assert.Equal(80, Game.Reload(g).Repository.Gold.Item);
+            // Saving zero must also replace the earlier value rather than leave it behind.
+            SetGold(g, 0);
+            Assert.Equal(0, Game.Reload(g).Repository.Gold.Item);
         }
 
         [Fact]
@@ -104,6 +141,8 @@
             SetGold(g, 5);
             // Clear takes only the folder, with no serializer or key.
             SyncResultStorage.Clear(Root(g));
+            // Nothing is left for the keyed store to load.
+            Assert.Null(Store(g).Load());
             Assert.Equal(0, Game.Reload(g).Repository.Gold.Item);
         }
     }
